The frame helpers that splice a caller's id, class name, tag, attribute or text into a script template do not insert that value as written. Any '$' sequence in it is read as a regex substitution token. "$$" collapses to one '$', "$0" repeats the matched placeholder, and "$_" pulls in the whole template. Page content containing dollar signs, such as prices or template-literal markup, therefore produces the wrong script. Caller-supplied values should land in the script exactly as given, while the fixed fragments the helpers substitute for themselves keep working as they do today.

Most methods here follow one pattern. They load a template from Strings, call Regex.Replace(code, pattern, value), and hand the result to EvaluateScriptAsync. The third argument of that overload is not plain text. It is a .NET replacement pattern, where "$$" means a literal dollar sign, "$0" and "$&" mean the whole match, "$_" means the entire input string, "$`" and "$'" mean the text before and after the match, and "$1" or "${name}" refer to groups. The comments in HasElementById and HasElementByClass already admit this. They say Regex.Replace still reads '$' sequences in the value as substitution tokens.

This affects every method whose replacement comes straight from the caller. In HasElementById, HasElementByClass and ElementIdMatches the value is the id or class name. In GetTextByClass it is the class name, in GetTagText the tag, in ReplaceAttribute the attribute, and in ReplaceText the string. Ids and class names can legally contain '$'. Text handed to ReplaceText is the likeliest to hold dollar amounts or `${...}` fragments. None of these values is meant to be interpreted; each is data for the script.

Two examples show the difference. Take a class name of "a$$b" passed to HasElementByClass. Today each placeholder match becomes "a$b", so the script looks for a class that does not exist and probably returns false. With the change it becomes "a$$b", as the caller wrote it. Next take an Id of "x$_" passed to HasElementById. Today each match is replaced by "x" followed by the entire template text, which almost certainly yields a script that fails to parse. That surfaces as a plain Exception carrying response.Message. ElementIdMatches, which turns failure into false, would just report a non-match. With the change the inserted text is "x$_" and the script is well formed.

I see two ways to make the value literal. One is the MatchEvaluator overload, with a lambda that returns the value and is never interpreted. The other is to escape the value so the existing string overload reads it back unchanged. The only metacharacter in a .NET replacement pattern is '$', and "$$" yields one '$', so doubling every '$' is a complete escape. Backslashes have no meaning on the replacement side.

I prefer the escape because of null. The evaluator route treats a null return as empty text. A null id would then quietly remove the placeholder instead of throwing ArgumentNullException from Regex.Replace the way it does now. Escaping also keeps the exact overload and so the exact exception for a null value. I map null to null before calling Regex.Replace rather than calling value.Replace on it, which would turn today's ArgumentNullException into a NullReferenceException.

I put the escape in one private static helper, SubstituteLiteral(code, pattern, value). It escapes the value and then calls Regex.Replace with the same pattern as before. Seven call sites switch to it. Being private, it adds nothing to the public surface other files could come to depend on. The pattern argument still goes to Regex.Replace unchanged, so which parts of each template match is the same as before. Only what gets written at those positions differs.

Two methods deliberately keep plain Regex.Replace. SetPageSize builds its replacement from Strings.ᣈᙋ, the size and Strings.ᣊᙋ. SetEnabled picks Strings.ᣢᙋ or Strings.ᣠᙋ. Those replacements come from the program's own fixed fragments, not the caller. Those fragments might rely on replacement tokens such as a group reference, and escaping them could break output that works today. The size is an int rendered by ToString, which never contains '$'. The program calls SetEnabled with true and with false, and those calls keep getting the same script because that method is untouched.

The existing comments must change where they become false. HasElementById currently says '$' sequences in Id are still read as tokens, which will no longer hold, so it should say Id is inserted exactly as given. The comments on HasElementByClass, GetTagText and ReplaceText describe each match being replaced by the caller's value, and the one on HasElementByClass mentions the '$' handling. They should say the value goes in as literal text. The comments in SetPageSize and SetEnabled stay accurate, since those bodies stay as they are.

Edge cases to watch: an empty string still replaces each match with nothing, as now. A value of only "$" becomes "$$" and comes back as "$". A value that already contains "$$" becomes "$$$$" and comes back as "$$", so the escape is applied once and undone once. A null value produces the same ArgumentNullException from Regex.Replace as today. Values without '$' produce a byte-for-byte identical script, so callers that never pass dollar signs see no change. Nothing changes in how the methods treat response.Success, response.Result or response.Message.

A test should run each string-taking method against a fake frame that records the script it receives. It should compare the output for values containing "$$", "$0", "$_" and "${x}" against the template with the placeholder replaced by that exact text. It should confirm that a value without '$' gives the same script as the old Regex.Replace call, and that a null value still throws ArgumentNullException before any evaluation. A separate check that SetEnabled(true) and SetEnabled(false) still produce their old scripts would confirm the fixed-fragment paths were left alone.

@@ -13,6 +13,14 @@
 
 public static class FrameScripts
 {
+    // Regex.Replace reads '$' sequences in its replacement text as substitution tokens, so a
+    // caller's value is escaped first and lands in the script exactly as given. A null value still
+    // reaches Regex.Replace and fails there with ArgumentNullException.
+    private static string SubstituteLiteral(string code, string pattern, string value)
+    {
+        string literal = value == null ? null : value.Replace("$", "$$");
+        return Regex.Replace(code, pattern, literal);
+    }
     public static async Task<bool> HasElementById(this IFrame frame, string Id)
     {
         // A null frame is rejected before any script runs; the first Strings value is the
@@ -23,9 +31,9 @@
         }
         string code = Strings.ᢾᙋ;
 
-        // Every match of the pattern Strings.ᢒᙋ in the template is replaced by Id as-is;
-        // Regex.Replace still reads '$' sequences in Id as substitution tokens.
-        code = Regex.Replace(code, Strings.ᢒᙋ, Id);
+        // Every match of the pattern Strings.ᢒᙋ in the template is replaced by Id exactly as
+        // given; '$' sequences in Id are kept as literal text.
+        code = SubstituteLiteral(code, Strings.ᢒᙋ, Id);
 
         // The script's completion value comes back in response.Result once the frame has evaluated
         // it.
@@ -76,9 +84,9 @@
         }
         string code = Strings.ᡙᙋ;
 
-        // Each match of Strings.ᡞᙋ is replaced by the class name, with the same '$' handling as
-        // any Regex.Replace replacement.
-        code = Regex.Replace(code, Strings.ᡞᙋ, classname);
+        // Each match of Strings.ᡞᙋ is replaced by the class name as literal text, '$' sequences
+        // included.
+        code = SubstituteLiteral(code, Strings.ᡞᙋ, classname);
 
         var response = await frame.EvaluateScriptAsync(code);
 
@@ -99,7 +107,7 @@
         }
         string code = Strings.ᢚᙋ;
 
-        code = Regex.Replace(code, Strings.ᢙᙋ, Id);
+        code = SubstituteLiteral(code, Strings.ᢙᙋ, Id);
 
         var response = await frame.EvaluateScriptAsync(code);
 
@@ -161,7 +169,7 @@
         }
         string code = Strings.ᡮᙋ;
 
-        code = Regex.Replace(code, Strings.ᡰᙋ, classname);
+        code = SubstituteLiteral(code, Strings.ᡰᙋ, classname);
 
         var response = await frame.EvaluateScriptAsync(code);
 
@@ -228,8 +236,9 @@
         }
         string code = Strings.bkq;
 
-        // Every match of Strings.ᢈᙋ in the template becomes the tag text.
-        code = Regex.Replace(code, Strings.ᢈᙋ, tag);
+        // Every match of Strings.ᢈᙋ in the template becomes the tag text, '$' sequences
+        // included.
+        code = SubstituteLiteral(code, Strings.ᢈᙋ, tag);
 
         var response = await frame.EvaluateScriptAsync(code);
 
@@ -282,7 +291,7 @@
 
         }
         string code = Strings.ᣒᙋ;
-        code = Regex.Replace(code, Strings.ᣔᙋ, attribute);
+        code = SubstituteLiteral(code, Strings.ᣔᙋ, attribute);
         // The returned Task is not awaited, so the method returns before the script has run and
         // the caller never observes its failure.
         frame.EvaluateScriptAsync(code);
@@ -322,9 +331,9 @@
             throw new ArgumentException(Strings.ᠪᙋ, Strings.ᠬᙋ);
         }
         string code = Strings.ᠮᙋ;
-        // The caller's string replaces every match of Strings.ᠰᙋ, and the script's result is
-        // returned as text.
-        code = Regex.Replace(code, Strings.ᠰᙋ, str);
+        // The caller's string replaces every match of Strings.ᠰᙋ as literal text, '$' sequences
+        // included, and the script's result is returned as text.
+        code = SubstituteLiteral(code, Strings.ᠰᙋ, str);
         var response = await frame.EvaluateScriptAsync(code);
         if (!response.Success)
         {
